In edit mode the walk-through rig can be pushed forward, back, left and right, but it cannot be turned. To face a different direction, a user has to leave edit mode and steer with the turn input, which also moves the target under physics. Edit mode should offer turn-left and turn-right steps. Each step swings the camera around the target in place and keeps the target where it is, so the view can be aimed while placing things. The size of the step should be adjustable.

Edit mode has four shift commands. As far as I can tell they all work the same way: build an offset from one of the target's posture vectors scaled by OneUnit, then add it to the target, the camera and the stand position. EditRight's tail shows that shape. The commands translate the rig and never change its heading. The only way to turn right now is the walk-through turn input. Elsewhere it is probably applied as a rotation of minus TargetSpeed.Y times 4 about the target's up axis, together with a physics step. That is not a discrete edit action, and it moves the target as well.

The heading is probably not stored as an independent value. The walk-through frame seems to rebuild the target posture each step from the vector between the stand position and the target. If so, a turn only lasts if the stand position itself moves around the target. Rotating just the posture matrix would be overwritten on the next frame. So the turn has to rotate the stand position about the target's up axis, through the target's position.

My turn helper takes an angle and builds Matrix.RotationAxis around mWalkThroughTarget.PostureVectorY. It rotates the offset from the target to mCameraStandPosition and adds the result back to the target position. It does the same for the offset to mWalkThroughCamera.plaPosition. It then multiplies both posture matrices by the same rotation. That keeps the red and blue edit boxes oriented correctly right away, before any frame runs. Post-multiplying a posture by a RotationAxis about PostureVectorY is already how the code applies a turn, so this matches an existing idiom.

The vector rotation uses Vector3.TransformNormal, because only directions are being rotated. The pivot is handled by working with offsets from the target. Separate translate, rotate and translate-back matrices would also work, but subtracting and re-adding the target position is shorter and reads the same way as the shift commands.

I rotate the camera's actual position as well as the stand position, not only the stand position. The shift commands move all three together. If only the stand position turned, the camera would sit on the old side for a moment and then swing around as the rig catches up. The target position and mMoveTarget stay where they are, so the pivot is stable. The spring that follows the target has nothing new to chase.

Direction is a convention question. In Direct3D's left-handed, row-vector setup, a positive rotation about Y maps (1, 0, 0) to (cos θ, 0, −sin θ), so forward X turns toward negative Z. EditLeft probably shifts along negative PostureVectorZ. A positive angle therefore turns toward the side EditLeft moves to, provided the posture rows form the usual left-handed frame, which I expect FixedUpMatrix builds. So turn-left passes +EditTurnStep and turn-right passes −EditTurnStep.

The step size is a public float beside MoveVector, defaulting to π/12 radians (15 degrees). It is a field, like MoveVector, so whatever drives edit input can set it. It is not stored by FileSave, so the save format does not change. A zero or negative step is not rejected. Zero gives an identity rotation and no change, and a negative step just reverses both commands. Neither can fail.

Here is a worked example. Take a target at (10, 0, 0) with posture X (1, 0, 0) and up (0, 1, 0), and a stand position at (2, 0, 0), 8 behind. Today the rig has no turn command, and EditLeft would move all three points by −OneUnit along Z with the heading unchanged. With the new turn-left at 15 degrees, the stand offset (−8, 0, 0) becomes (−8·cos 15°, 0, 8·sin 15°) ≈ (−7.73, 0, 2.07). The stand position becomes ≈ (2.27, 0, 2.07). The forward direction from stand to target is then ≈ (0.966, 0, −0.259), which has turned toward negative Z, to the left. A camera that sat in the same place as the stand position lands on the same point, and the target stays at (10, 0, 0).

Some edge cases need a look. While chasing, the walk-through view probably follows the chased life and not mWalkThroughTarget. A turn then rotates the stand position about a point the view is not using. That is harmless, and it matches how the shift commands behave during a chase. With a look-at point set, the target probably snaps to it each frame. The stand position still keeps its rotated offset, so the turn holds. The collision offset is a decaying world-space push. I leave it unrotated, because it decays by a factor of 1 - StepTime each frame anyway. Looping maps should be fine too. The three points are kept loop-shifted near each other, so the offsets stay local.

A test should check several things. After one turn-left and one turn-right, stand position, camera position and both postures should match their starting values within float tolerance. The target position should be unchanged after any turn. After a turn, the distance from stand position to target should be the same as before. With the axis-aligned setup above, a left turn should give a stand position with positive Z and a forward vector with negative Z. A step of 0 should leave everything untouched.

@@ -122,6 +122,8 @@
         }
         internal Vector3 TargetSpeed = new Vector3(0, 0, 0);
         public Vector3 MoveVector = new Vector3(0, 0, 0);
+        // 編集モードの旋回角（ラジアン）
+        public float EditTurnStep = (float)Math.PI / 12;
 
         public clsCamera(clsCore Core)                         // コンストラクター
         {
@@ -560,6 +562,33 @@
             mCameraStandPosition = mCameraStandPosition + tmpVect;
         }
 
+        // 編集モードの歩行者左旋回
+        public void EditTurnLeft()
+        {
+            EditTurn(EditTurnStep);
+        }
+
+        // 編集モードの歩行者右旋回
+        public void EditTurnRight()
+        {
+            EditTurn(-EditTurnStep);
+        }
+
+        private void EditTurn(float Angle)
+        {
+            // Swings the camera and stand position about the target's up axis through the target,
+            // and turns both postures by the same rotation. With row vectors a positive angle turns
+            // posture X toward -Z, the side EditLeft moves to. The target position and mMoveTarget
+            // stay, so the pivot does not drift.
+            Matrix tmpMtx = Matrix.RotationAxis(mWalkThroughTarget.PostureVectorY, Angle);
+            Vector3 tmpVect = Vector3.TransformNormal(mCameraStandPosition - mWalkThroughTarget.plaPosition, tmpMtx);
+            mCameraStandPosition = mWalkThroughTarget.plaPosition + tmpVect;
+            tmpVect = Vector3.TransformNormal(mWalkThroughCamera.plaPosition - mWalkThroughTarget.plaPosition, tmpMtx);
+            mWalkThroughCamera.plaPosition = mWalkThroughTarget.plaPosition + tmpVect;
+            mWalkThroughTarget.PostureMatrix *= tmpMtx;
+            mWalkThroughCamera.PostureMatrix *= tmpMtx;
+        }
+
         // エコレイヤーの設定
         private void SetCameraEcolayer(clsPosition uniPos)
         {
